Setting up several download commands in one sitting usually means sending them all to the same local folder, yet the editor forgets a folder as soon as it is applied, so the user has to browse to it or retype it each time. Let the user reuse the local folder most recently applied in a download editor during the current session, from the folder picker's context menu or with Ctrl+Shift+L while the picker has focus. It must only happen on request, and be unavailable when there is nothing to reuse or that folder is already chosen.

ApplyChanges copies two values from the controls into the command: the file list column name and the local folder path. Once those assignments are done, the editor keeps nothing. The only fields on the class are the three controls and the contentLoaded flag, all of them per instance, so a new editor built for the next command has no idea which folder the previous one was given. Anyone building a series of download steps into one target folder has to supply the same path every time.

The folder is the right thing to remember, rather than the column. The column name depends on the dataset feeding each command, so carrying it over would often offer a column that does not exist there. A local target folder is a choice about the user's machine, and it tends to stay the same across a run of download commands. I therefore leave the column selector out of this entirely.

Where to record it follows from the code. ApplyChanges is the point at which a folder stops being something typed into a control and becomes part of a command. Recording it earlier, whenever the picker changes, would also capture half-typed paths and choices the user then cancels. I store a clone of the path just written to the command in a static field, because the next editor is another instance. Cloning matters: if the command's path object is altered later, the remembered folder must not shift with it.

The tempting alternative is to fill the picker automatically when a new editor opens. I reject that for two reasons. I would need a reliable way to tell a blank path from one the user set deliberately, and nothing I am working with offers one. A wrong guess would also replace a saved folder without anyone asking for it, and the next apply would write that into the command. An explicit action carries no such risk, since an editor whose user never asks for the last folder puts the same values into the command as today.

For the action itself I build a small ContextMenu on FolderPathPicker in code, right after InitializeComponent has produced the controls. A menu alone is not quite enough. If the picker contains a text box, as it probably does, WPF shows the text box's own cut, copy and paste menu there and mine never appears over that part. So I also handle PreviewKeyDown on the picker for Ctrl+Shift+L. That event tunnels from the outside in, so the picker sees the key before an inner text box does, and the menu item displays the same shortcut so that it can be discovered.

Both routes share one condition. CanReuseLastFolder returns false when nothing has been applied yet, and otherwise returns whether the picker's current path differs from the remembered one. The menu evaluates it in its Opened handler, not when the editor is created, because the user may change the picker between those two moments. The key handler evaluates it on each press and marks the key as handled only when it really acts, so in every other case the keystroke travels on exactly as it does now.

Take a concrete session. The user applies a first command with the folder D:\Reports\May, then opens an editor for a second command whose picker shows C:\Temp. Under the present lines ApplyChanges has put D:\Reports\May into the first command and nowhere else, so the second editor can only show C:\Temp until the user enters the other path by hand. Under the new lines the static field holds a clone of D:\Reports\May, CanReuseLastFolder compares it with C:\Temp and returns true, the menu item is enabled, and choosing it puts D:\Reports\May into the picker.

Now take the quiet cases. In a fresh session the static field is null, so CanReuseLastFolder returns false before it touches the picker; the item appears disabled and the shortcut does nothing. If the second editor already shows D:\Reports\May, Equals should return true, the method returns false, and again nothing is offered. That second case relies on TypifiedPath comparing by value, not by reference, which is probably so but worth confirming; were it by reference, the item would merely be enabled when it has no effect.

Setting the path goes through the existing SetLocalFolderPath, not the picker directly. That method passes the path together with the result of juy to SetTypfiedPathWithColumnNames, so the reused path reaches the picker the same way as any other path set through that method. The name suggests that a path can refer to a column, and a remembered path of that sort may name one the second command's input lacks. I expect the normal validation of the picker to deal with that, as it would for any stale path, but it should be tried by hand. I hand over another clone here, so that the picker cannot modify the remembered copy.

Reusing the folder does not touch the command. It only alters what the picker holds, and GetLocalFolderPath reads from the picker, so the value reaches the command on the next ApplyChanges just as if the user had chosen it. Cancelling the editor therefore still discards it. The memory lasts as long as the process and is never written to disk, which keeps saved settings and command files out of this.

Two smaller points need a check. The menu text is a plain constant, because I cannot add an entry to the localized string table from this class; translating it can follow separately. Assigning ContextMenu would also replace any menu the markup already gives the picker, which I consider unlikely but should verify. ApplyChanges presumably runs only after ValidateInputs has passed; if some path skips validation, an empty folder could be remembered, and that is harmless, since it is offered and never imposed.

A test should pin down the session behaviour: with nothing applied, the action is unavailable; after applying one folder, a second editor showing another folder can take it over; after doing so, the action becomes unavailable again. It should also alter the first command's path object after applying and confirm that the remembered folder is unaffected. Because the field is static, each test has to allow for a value left behind by an earlier one. Finally, pressing Ctrl+Shift+L with nothing to reuse should leave the key event unhandled.

@@ -7,6 +7,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Effects;
@@ -29,10 +30,23 @@
         
         private bool contentLoaded;
         
+        private const string ReuseFolderMenuText = "Use last download folder";
+        
+        private const string ReuseFolderGestureText = "Ctrl+Shift+L";
+        
+        /// <summary>
+        /// Local folder most recently applied by any editor of this kind in the current session.
+        /// Null until the first one is applied.
+        /// </summary>
+        private static TypifiedPath lastAppliedFolderPath;
+        
+        private MenuItem reuseFolderMenuItem;
+        
         public DropboxDownloadFilesEditor(DropboxCommandDownloadFiles d) : 
                 base(d)
         {
             this.InitializeComponent();
+            this.AttachReuseFolderMenu();
         }
         
         public DropboxCommandDownloadFiles GetCommand()
@@ -62,6 +76,7 @@
         {
             this.GetCommand().FileListColumnName = this.GetFileListColumnName();
             this.GetCommand().LocalFolderPath = this.GetLocalFolderPath();
+            lastAppliedFolderPath = this.GetCommand().LocalFolderPath.Clone();
         }
         
         public override bool ValidateInputs()
@@ -75,6 +90,43 @@
             return true;
         }
         
+        private void AttachReuseFolderMenu()
+        {
+            this.reuseFolderMenuItem = new MenuItem();
+            this.reuseFolderMenuItem.Header = ReuseFolderMenuText;
+            this.reuseFolderMenuItem.InputGestureText = ReuseFolderGestureText;
+            this.reuseFolderMenuItem.Click += this.ReuseFolderMenuItem_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(this.reuseFolderMenuItem);
+            menu.Opened += this.ReuseFolderMenu_Opened;
+            this.FolderPathPicker.ContextMenu = menu;
+            // Text boxes show their own context menu, so the shortcut has to work there as well.
+            this.FolderPathPicker.PreviewKeyDown += this.FolderPathPicker_PreviewKeyDown;
+        }
+        
+        private void ReuseFolderMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.reuseFolderMenuItem.IsEnabled = this.CanReuseLastFolder();
+        }
+        
+        private void ReuseFolderMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.CanReuseLastFolder()) {
+                this.ReuseLastFolder();
+            }
+        }
+        
+        private void FolderPathPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) {
+                return;
+            }
+            if (this.CanReuseLastFolder()) {
+                this.ReuseLastFolder();
+                e.Handled = true;
+            }
+        }
+        
         private string GetFileListColumnName()
         {
             return this.ColumnSelector.SelectedValue;
@@ -83,6 +135,25 @@
         private TypifiedPath GetLocalFolderPath()
         {
             return this.FolderPathPicker.TypifiedPath;
+        }
+        
+        /// <summary>
+        /// True when a folder was applied earlier in this session and the picker holds a different one.
+        /// </summary>
+        private bool CanReuseLastFolder()
+        {
+            if (lastAppliedFolderPath == null) {
+                return false;
+            }
+            return !this.GetLocalFolderPath().Equals(lastAppliedFolderPath);
+        }
+        
+        /// <summary>
+        /// Puts the last applied folder into the picker. The command itself changes only in ApplyChanges.
+        /// </summary>
+        private void ReuseLastFolder()
+        {
+            this.SetLocalFolderPath(lastAppliedFolderPath.Clone());
         }
         
         private void SetLocalFolderPath(TypifiedPath d)
